Patients can be discharged from both the Active and the Hospitalized lists; the gear-menu test shows that. The discharge test only covers an active patient. Add the hospitalized case so a broken discharge from that list, or a wrong dashboard count afterwards, gets caught.

Today Discharge_NeedsAReasonAndRemovesThePatient opens Hall, Peter from Active Patients. It checks three things: an empty comment is refused with a toast, a real comment discharges him, and the dashboard then shows "(3)\nActive Patients". The gear test elsewhere in the class says Discharge Patient is also offered for hospitalized patients, but nothing drives that path. A discharge from the hospitalized list could fail or leave the hospitalized count stale, and no test would notice.

The GearActions test already walks through a tuple array, one fresh Clinician phone per case. I reuse that shape so both lists get exactly the same steps and checks, rather than copying the method. Each case carries the list to open, the patient row to tap, and the dashboard line expected afterwards. The case runs inside its own using block, so the second case probably starts from the same seeded data as the first. That holds if Phones.Start resets the API the way the other multi-phone tests seem to rely on.

Every check from the original stays and now runs for both patients. The empty comment must raise "Please enter comment to proceed." The submit must raise "Patient has been discharged successfully." The patient's name must be gone from the screen returned by Submit. The name comes from the row text by cutting at " (", so "Foster, James (P1006)" gives "Foster, James", the same shape the original used for "Hall, Peter". I don't call the loop variable `from` because it reads like query syntax. I name it `menu`.

For the active case the expected line stays "(3)\nActive Patients", as before. For the hospitalized case it is "(0)\nHospitalized Patients". The dashboard test shows "(1)" hospitalized at the start, and discharging Foster, James should leave none. The comment about four active patients becoming three is widened to cover both counts, so it stays true.

@@ -252,19 +252,30 @@
         [Fact]
         public void Discharge_NeedsAReasonAndRemovesThePatient()
         {
-            using (var phone = Clinician())
-            {
-                Chart(phone, "Active Patients", "Hall, Peter (P1008)");
-                phone.Tap("ImageSetting");
-                phone.Answer("Discharge Patient");
-                // Submitting with no comment is stopped on the phone with a toast.
-                Assert.Contains("toast: Please enter comment to proceed.", phone.Tap("Submit"));
-                phone.Type("edtComment", "Goals met & home");
-                var list = phone.Tap("Submit");
-                Assert.Contains("toast: Patient has been discharged successfully.", list);
-                Assert.DoesNotContain("Hall, Peter", list);
-                // Discharging one of the four active patients leaves three.
-                Assert.Contains("(3)\nActive Patients", phone.Menu("Dashboard"));
+            // Discharge is offered for active and hospitalized patients, so both lists are
+            // covered, each with a fresh phone.
+            var cases = new[]
+            {
+                ("Active Patients", "Hall, Peter (P1008)", "(3)\nActive Patients"),
+                ("Hospitalized Patients", "Foster, James (P1006)", "(0)\nHospitalized Patients"),
+            };
+            foreach (var (menu, patient, count) in cases)
+            {
+                using (var phone = Clinician())
+                {
+                    Chart(phone, menu, patient);
+                    phone.Tap("ImageSetting");
+                    phone.Answer("Discharge Patient");
+                    // Submitting with no comment is stopped on the phone with a toast.
+                    Assert.Contains("toast: Please enter comment to proceed.", phone.Tap("Submit"));
+                    phone.Type("edtComment", "Goals met & home");
+                    var list = phone.Tap("Submit");
+                    Assert.Contains("toast: Patient has been discharged successfully.", list);
+                    Assert.DoesNotContain(patient.Split(" (")[0], list);
+                    // Discharging one of the four active patients leaves three. Discharging the
+                    // only hospitalized patient leaves none.
+                    Assert.Contains(count, phone.Menu("Dashboard"));
+                }
             }
         }
 
